When a property-set event covering several items is passed to `OnDataEvent`, it is silently discarded, so listeners never learn that those items changed. Such an event should go through the queue like any other: held, delivered in order, and combined with the event just before it when both concern exactly the same items. The rules for combining events are also spelled out separately in nearly every entry point, which makes them easy to get out of step; they should live in one place. Single-item property changes, adds and removes must keep merging and arriving exactly as they do today.

The gap is in the `PropertySet` case of `OnDataEvent`. It forwards the event only when `e.NewItems.Count == 1`, and for any other count it falls through to `return`. Nothing is queued and the caller gets no sign of it. The comment there is honest about the cause: the merge logic tracks a single item per event. So this is a limit of the merging code that has leaked out as lost notifications, and not a decision that such events are meaningless.

That limit comes from the merge test in `OnDataPropertySet` and `OnDataPropertiesSet`. Both look at the last queued event and ask whether it is a `PropertySet`, whether its `NewItems.Count` is 1, and whether `NewItems[0] == item`. If so they reuse it; otherwise they create a fresh event holding that one item. Nothing in the event arguments themselves prevents several items, because `NewItems` is a list and the add path already fills it with many.

Take an event with `NewItems` of [a, b] and `PropertiesSet` of ["Name"]. Under the present lines the count is 2, the comparison with 1 is false, and the event vanishes. Under the new lines the count is not 0, so `InternalDataPropertiesSet` queues one `PropertySet` event with items [a, b] and the name "Name", and then the usual call to `FlushEventQueue` follows. A listener gets one event that names both items.

One cheap alternative is to loop over `e.NewItems` and call `OnDataPropertiesSet` for each. It delivers something, but it splits one event into several, which works against a class whose purpose is to turn many small events into fewer large ones. It also defeats merging: replaying [a, b] with "Name" and then [a, b] with "Size" would give a, b, a, b, and no two neighbours ever match. Keeping the group whole is the better fit.

So I generalise the test from one item to a list of items. `HasSameItems` compares counts and then each position by reference, which for a list of one is precisely the condition used today. With held events, [a, b] with "Name" followed by [a, b] with "Size" becomes one event with ["Name", "Size"]. If a single change to a comes next, the counts are 2 and 1, so it gets its own event. Folding it in would wrongly claim that b had changed too.

I make the comparison depend on order, so [a, b] and [b, a] are kept as two events. Ignoring order would need a set comparison that copes with duplicates, and the only gain is a slightly shorter queue. No information is lost when two such events stay separate, so the simple rule is the safe one.

An event with no items at all is also dropped today, since 0 is not 1 either. I keep that. A property change that names no item gives a listener nothing to act on, and starting to deliver it would be a second change in behaviour that nobody needs. The check becomes `e.NewItems.Count == 0`, with a comment that states the remaining case instead of the old one.

Since the rule has to change in two methods at once, this is the moment to stop writing it out everywhere. The two property methods carry the same block word for word, apart from how names are added. `OnDataItemAdded`, `OnDataItemRemoved`, `InternalDataItemsAdded` and `InternalDataItemsRemoved` each carry another version that checks only the action. I put the property rule in `InternalDataPropertiesSet` and the add and remove rule in `GetTrailingEvent`, so each is stated once.

I keep these two rules apart on purpose. For adds and removes, matching the action is enough, because appending an item to the list is always correct. For property changes the items must match as well, since every name in the event applies to every item in it. One helper with a switch for the difference would hide that distinction, which is the part a maintainer most needs to see.

It is tempting to route `OnDataItemAdded` through `InternalDataItemsAdded` with a one-element array, but I don't. The internal method builds a new `ArrayList` from the existing items on every call, so a long run of single adds during a hold would copy the growing list each time. Appending straight to `NewItems` on the event from `GetTrailingEvent` keeps the present cost, and `OnDataItemRemoved` does the same with `OldItems`.

Another tempting shape is a public overload of `OnDataPropertiesSet` that takes an `IList` of items. That would be a trap. The existing parameter is a plain `object`, so a caller whose single item happens to be a list would silently bind to the new overload after a rebuild, and its elements would be reported in place of the list. A private method with its own name avoids this, and the public methods wrap their item in `new object[] { item }`, so a list passed as an item stays one item.

The incoming items are copied one by one into the new event's `NewItems`. The queue therefore doesn't hold on to the sender's list, and a sender that reuses the list during a hold can't alter what is pending. Property names go through `MergePropertyNames`, which skips names already there, so setting the same property repeatedly still lists it once. The replayed add and remove events use the same helper on the last queued event, and the comments explaining why that event is the right one remain true.

Locking keeps its shape. Each entry point still takes the lock on `eventQueue` around both the merge and the flush, and the helpers that touch the queue take it again, as the internal add and remove methods already do. Callers that hold events, set "X" and then "Y" on one object, add two items and remove one should still get three events: the property change with both names, one add with both items, and one remove.

Tests should pin down a replayed [a, b] event arriving with both items, two of them over the same items merging their names, and [a, b] followed by a change to a alone giving two events. An event with no items should still deliver nothing. I would also pass a list as the single item to `OnDataPropertiesSet` and check that it arrives as one item. Code that replays multi-item events will now notice notifications it never used to get, which is the point, though any listener that reads only `NewItems[0]` still has to be checked.

@@ -44,10 +44,14 @@
 			switch (e.Action)
 			{
 				case NotifyDataChangedAction.PropertySet:
-					// A PropertySet event with more than one item is dropped, because the merge
-					// logic tracks a single item per event.
-					if (e.NewItems.Count == 1)
-						OnDataPropertiesSet(e.NewItems[0], e.PropertiesSet, dataChanged);
+					// A PropertySet event that names no item has nothing to report and is dropped.
+					if (e.NewItems.Count == 0)
+						return;
+					lock (eventQueue)
+					{
+						InternalDataPropertiesSet(e.NewItems, e.PropertiesSet);
+						FlushEventQueue(dataChanged);
+					}
 					return;
 					
 				case NotifyDataChangedAction.Replace:
@@ -65,9 +69,7 @@
 						// InternalDataItemsAdded has just made the last queued event an Add, so
 						// the queue is not empty here. The incoming property names are merged into
 						// that event.
-						foreach (string propertyName in e.PropertiesSet)
-							if (!eventQueue[eventQueue.Count - 1].PropertiesSet.Contains(propertyName))
-								eventQueue[eventQueue.Count - 1].PropertiesSet.Add(propertyName);
+						MergePropertyNames(eventQueue[eventQueue.Count - 1], e.PropertiesSet);
 						FlushEventQueue(dataChanged);
 					}
 					return;
@@ -77,10 +79,8 @@
 					{
 						// As with Add, the last queued event is now the Remove that took these
 						// items.
-						InternalDataItemsRemoved(e.OldItems);						
-						foreach (string propertyName in e.PropertiesSet)
-							if (!eventQueue[eventQueue.Count - 1].PropertiesSet.Contains(propertyName))
-								eventQueue[eventQueue.Count - 1].PropertiesSet.Add(propertyName);
+						InternalDataItemsRemoved(e.OldItems);
+						MergePropertyNames(eventQueue[eventQueue.Count - 1], e.PropertiesSet);
 						FlushEventQueue(dataChanged);
 					}
 					return;
@@ -95,29 +95,9 @@
 		/// <param name="dataChanged">Actual event object on the INotifyDataChanged object</param>
 		public void OnDataPropertySet(object item, string propertyName, NotifyDataChangedEventHandler dataChanged)
 		{
-			NotifyDataChangedEventArgs eventArgs;
-			lock (eventQueue)
-			{
-				// Consecutive edits to the same item (compared by reference) merge into one event.
-				// For example, setting A.X and then A.Y queues a single event with properties [X,
-				// Y]. Any other event in between starts a new one.
-				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.PropertySet) &&
-					(eventQueue[eventQueue.Count - 1].NewItems.Count == 1) &&
-					(eventQueue[eventQueue.Count - 1].NewItems[0] == item))
-				{										
-					eventArgs = eventQueue[eventQueue.Count - 1];
-				}
-				else
-				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.PropertySet);
-					eventArgs.NewItems.Add(item);
-					eventQueue.Add(eventArgs);
-				}
-				// Avoids listing a property twice when the same property is set repeatedly while
-				// events are held.
-				if (!eventArgs.PropertiesSet.Contains(propertyName))
-					eventArgs.PropertiesSet.Add(propertyName);
+			lock (eventQueue)
+			{
+				InternalDataPropertiesSet(new object[] { item }, new string[] { propertyName });
 				FlushEventQueue(dataChanged);
 			}
 		}
@@ -130,26 +110,9 @@
 		/// <param name="dataChanged">DataChanged event to send the information to</param>
 		public void OnDataPropertiesSet(object item, IList<string> propertyNames, NotifyDataChangedEventHandler dataChanged)
 		{
-			NotifyDataChangedEventArgs eventArgs;
-			lock (eventQueue)
-			{
-				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.PropertySet) &&
-					(eventQueue[eventQueue.Count - 1].NewItems.Count == 1) &&
-					(eventQueue[eventQueue.Count - 1].NewItems[0] == item))
-				{										
-					eventArgs = eventQueue[eventQueue.Count - 1];
-				}
-				else
-				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.PropertySet);
-					eventArgs.NewItems.Add(item);
-					eventQueue.Add(eventArgs);
-				}
-
-				foreach (string propertyName in propertyNames)
-					if (!eventArgs.PropertiesSet.Contains(propertyName))
-						eventArgs.PropertiesSet.Add(propertyName);
+			lock (eventQueue)
+			{
+				InternalDataPropertiesSet(new object[] { item }, propertyNames);
 						
 				FlushEventQueue(dataChanged);
 			}
@@ -162,20 +125,9 @@
 		/// <param name="dataChanged">DataChanged event to send the information to</param>
 		public void OnDataItemAdded(object item, NotifyDataChangedEventHandler dataChanged)
 		{
-			NotifyDataChangedEventArgs eventArgs;
-			lock (eventQueue)
-			{
-				// Only a trailing Add can be extended. An Add, Remove, Add sequence stays as three
-				// events, so listeners still see the changes in their real order.
-				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.Add))										
-					eventArgs = eventQueue[eventQueue.Count - 1];
-				else
-				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.Add);
-					eventQueue.Add(eventArgs);
-				}
-				eventArgs.NewItems.Add(item);
+			lock (eventQueue)
+			{
+				GetTrailingEvent(NotifyDataChangedAction.Add).NewItems.Add(item);
 
 				FlushEventQueue(dataChanged);
 			}
@@ -202,18 +154,9 @@
 		/// <param name="dataChanged">DataChanged event sink to notify of change.</param>
 		public void OnDataItemRemoved(object item, NotifyDataChangedEventHandler dataChanged)
 		{
-			NotifyDataChangedEventArgs eventArgs;
-			lock (eventQueue)
-			{
-				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.Remove))										
-					eventArgs = eventQueue[eventQueue.Count - 1];
-				else
-				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.Remove);
-					eventQueue.Add(eventArgs);
-				}
-				eventArgs.OldItems.Add(item);
+			lock (eventQueue)
+			{
+				GetTrailingEvent(NotifyDataChangedAction.Remove).OldItems.Add(item);
 
 				FlushEventQueue(dataChanged);
 			}
@@ -269,22 +212,84 @@
 		}
 		
 		/// <summary>
-		/// Handler for data items being added
-		/// </summary>
-		/// <param name="items">The new items</param>
-		private void InternalDataItemsAdded(IList items)
+		/// Get the event that added or removed items go into, queueing a new one if needed
+		/// </summary>
+		/// <param name="action">Add or Remove</param>
+		/// <returns>The last event in the queue, which has the given action</returns>
+		private NotifyDataChangedEventArgs GetTrailingEvent(NotifyDataChangedAction action)
+		{
+			lock (eventQueue)
+			{
+				// Only the last event can be extended. An Add, Remove, Add sequence stays as three
+				// events, so listeners still see the changes in their real order.
+				if ((eventQueue.Count == 0) ||
+					(eventQueue[eventQueue.Count - 1].Action != action))
+					eventQueue.Add(new NotifyDataChangedEventArgs(action));
+				return eventQueue[eventQueue.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Handler for properties being set on one or more items
+		/// </summary>
+		/// <param name="items">Items that all had the properties set</param>
+		/// <param name="propertyNames">Property names</param>
+		private void InternalDataPropertiesSet(IList items, IList<string> propertyNames)
 		{
 			NotifyDataChangedEventArgs eventArgs;
 			lock (eventQueue)
 			{
+				// Consecutive edits to the same items merge into one event. For example, setting
+				// A.X and then A.Y queues a single event with properties [X, Y]. Any other event
+				// in between starts a new one, and so does a different group of items, because
+				// every property in an event applies to every item in it.
 				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.Add))										
+					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.PropertySet) &&
+					HasSameItems(eventQueue[eventQueue.Count - 1].NewItems, items))
 					eventArgs = eventQueue[eventQueue.Count - 1];
 				else
 				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.Add);
+					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.PropertySet);
+					foreach (object item in items)
+						eventArgs.NewItems.Add(item);
 					eventQueue.Add(eventArgs);
 				}
+				MergePropertyNames(eventArgs, propertyNames);
+			}
+		}
+
+		/// <summary>
+		/// Whether two lists hold the same items, compared by reference, in the same order
+		/// </summary>
+		private static bool HasSameItems(IList first, IList second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+				if (first[i] != second[i])
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Add property names to an event, listing each name only once
+		/// </summary>
+		private static void MergePropertyNames(NotifyDataChangedEventArgs eventArgs, IList<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+				if (!eventArgs.PropertiesSet.Contains(propertyName))
+					eventArgs.PropertiesSet.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Handler for data items being added
+		/// </summary>
+		/// <param name="items">The new items</param>
+		private void InternalDataItemsAdded(IList items)
+		{
+			lock (eventQueue)
+			{
+				NotifyDataChangedEventArgs eventArgs = GetTrailingEvent(NotifyDataChangedAction.Add);
 				// A new list is built instead of appending in place. The incoming list may be the
 				// same object as NewItems, for example when replaying a queued event, and it may
 				// also be fixed-size.
@@ -301,17 +306,9 @@
 		/// <param name="items">Items that are being removed</param>
 		private void InternalDataItemsRemoved(IList items)
 		{
-			NotifyDataChangedEventArgs eventArgs;
-			lock (eventQueue)
-			{
-				if ((eventQueue.Count > 0) &&
-					(eventQueue[eventQueue.Count - 1].Action == NotifyDataChangedAction.Remove))										
-					eventArgs = eventQueue[eventQueue.Count - 1];
-				else
-				{
-					eventArgs = new NotifyDataChangedEventArgs(NotifyDataChangedAction.Remove);
-					eventQueue.Add(eventArgs);
-				}
+			lock (eventQueue)
+			{
+				NotifyDataChangedEventArgs eventArgs = GetTrailingEvent(NotifyDataChangedAction.Remove);
 				ArrayList updatedOldItems = new ArrayList();
 				updatedOldItems.AddRange(eventArgs.OldItems);
 				updatedOldItems.AddRange(items);
